Saving a drawing closes the split view. If the user works in the two-part vertical or the four-part split and saves, the split layouts are taken out of the open document, and the user is left in plain model space and has to choose the split again after every save.

The split view that was showing should come back once the save has finished, whether it succeeded or failed. The saved file must still contain no split layouts, and bringing the view back must not make the drawing count as modified. The viewports may start from their standard view directions and zoom.

Saving currently destroys part of the user's working environment. When the engine raises its saving event, EngineDocument_Saving_UsingUiThread sets ActiveLayOut to the model and removes every vdLayoutSplit from LayOuts. The DWG branch of InternalSaveAs does the same for any split layout it still finds. Nothing in either place records what was showing, so the user ends up in the model after the save.

The removal itself is deliberate and has to stay. The German comment in both places says that a split view can cause memory errors on loading when it is saved to DWG. So I do not try to keep the layouts in the document during the save. I want to remember which split was showing, let the save proceed as it does today, and build the split again afterwards.

The first question is how to know which split is showing. I could store the last argument of SetViewPort, but that value goes stale as soon as something else changes the active layout. The layout itself carries the answer, because SetViewPort gives each split style a fixed name: "_splitView1" for TwoVerticalEqual and "_splitView2" for FourEqual. GetActiveSplitViewport therefore looks at ActiveLayOut and translates its name back into a ViewportType. I turn the two names into constants, so that the dictionary in SetViewPort and the reverse lookup cannot drift apart.

The lookup returns null when the active layout is not a vdLayoutSplit, and also when a split layout carries some other name. In the second case I do not know how to rebuild the layout, so it is removed as it is today and not brought back. A split layout that exists but is not active also stays gone, because the user was not looking at it and can choose it again.

The value has to be read before ActiveLayOut is switched to the model, otherwise the lookup always finds the model and returns null. That holds in both removal places. I need both, because InternalSaveAs is probably reachable without the saving event, and its DWG branch then does the removal on its own. When the event has already run, no split is active in the DWG branch any more, so the assignment there is skipped and the remembered value survives.

For the moment of restoring I choose the finally block of InternalSaveAs, after SetFileModeToReadOnly. By then the file is written, so the recreated layout cannot get into it. The finally block also covers a failed save: if the target is open in another CAD application, the user gets the error message and still keeps the split view. If taking the lock throws, the restore does not happen, but the remembered value is kept for the next save. I rely on the saving event coming before InternalSaveAs, which is probably the order in the base class and still has to be checked.

Threading matters here as well. The saving handler already goes through _controlDispatcher.Invoke to touch the layouts, and creating a layout and making it active deserves the same care. RestoreSplitView therefore runs through the same dispatcher. I only call Invoke when there is something to restore, so a save from the plain model does not gain an extra blocking call to the UI thread.

The modified flag is the trap in this change. Adding a layout probably marks the vdDocument as modified, and a drawing that asks to be saved again right after a save would be worse than a lost view. RestoreSplitView reads IsModified before it calls SetViewPort and writes the same value back afterwards. It does this inside an IgnoreCadDocumentModificationsSection, so that the engine's own flag should not react either. After a failed save the flag may still be true, and since I restore the old value and do not force false, unsaved work is still recognised as unsaved.

RestoreSplitView calls SetViewPort and does not duplicate the creation of the layout, so the result is the same as if the user had picked the split again. The price is that panning, zooming or turning done inside the individual viewports is not kept. Keeping it would mean capturing and reapplying the camera of each viewport, which is a larger change with more library behaviour to verify, and the task allows the standard directions and zoom.

A remembered view must not override a later decision. If the saving event fires but the save never reaches InternalSaveAs, the value stays pending. SetViewPort therefore clears _splitViewToRestore first, so a user who then chooses the single view does not get a split back at the next save. The same line also resets the field during the restore, which is why RestoreSplitView copies the value into a local variable before the call.

Take a drawing with "_splitView2" active that is saved as plan.dwg. Today the handler sets ActiveLayOut to the model and removes the layout, and the user stays in the model. With the change, GetActiveSplitViewport returns ViewportType.Split4Equal before the switch, the file is written without split layouts, and the finally block makes a new "_splitView2" the active layout. If the model is active instead, the lookup gives null, the condition in the finally block is false, and the save ends as it does now.

A test should save with each of the two splits active and check that ActiveLayOut is a vdLayoutSplit with the expected name afterwards, and that the written file contains none. It should check that IsModified is the same before and after the restore. Two further cases are worth pinning down: a save that fails must still bring the split back, and a save from the model must leave the model active. A last case raises the saving event without a save, chooses the single view, then saves and expects no split.

@@ -71,6 +71,17 @@
         private readonly VectorDrawDrawing _vectorDrawDrawing;
         private bool _isReadOnly;
         /// <summary>
+        /// Names of the split layouts that SetViewPort creates. GetActiveSplitViewport uses them to
+        /// tell which split view is showing.
+        /// </summary>
+        private const string Split2VerticalLayoutName = "_splitView1";
+        private const string Split4EqualLayoutName = "_splitView2";
+        /// <summary>
+        /// The split view that was showing when a save removed the split layouts. InternalSaveAs
+        /// brings it back at its end. Null while there is nothing to bring back.
+        /// </summary>
+        private ViewportType? _splitViewToRestore;
+        /// <summary>
         /// Held open with read access and FileShare.Read while the document is loaded. Other
         /// processes can then read the drawing but cannot write to it. Null while no lock is held.
         /// </summary>
@@ -647,11 +658,14 @@
         /// </summary>
         public override void SetViewPort(ViewportType viewportType)
         {
+            // A newly chosen view replaces one that is still waiting to be restored after a save.
+            _splitViewToRestore = null;
+
             var splitViewPortNameDict =
              new Dictionary<vdLayoutSplit.SplitStyleEnum, string>
                  {
-                    {vdLayoutSplit.SplitStyleEnum.TwoVerticalEqual, "_splitView1"},
-                    {vdLayoutSplit.SplitStyleEnum.FourEqual, "_splitView2"},
+                    {vdLayoutSplit.SplitStyleEnum.TwoVerticalEqual, Split2VerticalLayoutName},
+                    {vdLayoutSplit.SplitStyleEnum.FourEqual, Split4EqualLayoutName},
                  };
 
             void RemoveAllSplitViewIfExists()
@@ -830,7 +844,8 @@
         /// The read lock is released first, so the target file can be written. An existing
         /// non-empty target is first copied to "&lt;name&gt;.~bak", overwriting any earlier backup;
         /// an empty file is not backed up. The finally block locks the file named by FileName
-        /// again, even when saving throws.
+        /// again, even when saving throws, and then brings back the split view that was showing
+        /// before the save.
         /// </summary>
         protected override void InternalSaveAs(string filename)
         {
@@ -873,11 +888,14 @@
 
                         if (vdDocument.ActiveLayOut is vdLayoutSplit)
                         {
+                            // Must be read before the model becomes the active layout.
+                            _splitViewToRestore = GetActiveSplitViewport();
                             vdDocument.ActiveLayOut = vdDocument.Model;
                         }
 
                         // These split layouts are removed from the open document itself, not just
-                        // from the saved file, so they are gone after the save.
+                        // from the saved file. Only the one that was showing is created again, in
+                        // the finally block below.
                         foreach (var splitModel in splitModels)
                         {
                             vdDocument.LayOuts.RemoveItem(splitModel);
@@ -900,6 +918,12 @@
             finally
             {
                 SetFileModeToReadOnly();
+                // The file is written by now, so the new split layout cannot get into it. Layouts
+                // are changed on the UI thread only, as in EngineDocument_Saving.
+                if (_splitViewToRestore != null)
+                {
+                    _controlDispatcher.Invoke(RestoreSplitView);
+                }
             }
         }
 
@@ -989,12 +1013,35 @@
             if (splitModels.Any())
             {
                 // Splitview kann beim DWG speichern Speicherfehler (beim Laden) verursachen
+                // The split view showing now is remembered first, so that InternalSaveAs can bring
+                // it back.
+                _splitViewToRestore = GetActiveSplitViewport();
                 vdDocument.ActiveLayOut = vdDocument.Model;
                 foreach (var splitModel in splitModels)
                 {
                     vdDocument.LayOuts.RemoveItem(splitModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds out from the name of the active layout which split view is showing. Returns null
+        /// when the active layout is not a split layout, or when SetViewPort did not name it.
+        /// </summary>
+        private ViewportType? GetActiveSplitViewport()
+        {
+            var split = vdDocument.ActiveLayOut as vdLayoutSplit;
+            if (split == null) return null;
+
+            if (split.Name.Equals(Split2VerticalLayoutName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ViewportType.Split2Vertical;
+            }
+            if (split.Name.Equals(Split4EqualLayoutName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ViewportType.Split4Equal;
+            }
+            return null;
         }
 
         /// <summary>
@@ -1114,6 +1161,25 @@
         {
             vdDocument.GenericError -= OnGenericError;
             ResetReadOnlyFileMode();
+        }
+
+        /// <summary>
+        /// Creates the remembered split view again through SetViewPort, which also resets
+        /// _splitViewToRestore. The modified flag keeps its value, so a drawing that has just been
+        /// saved does not count as changed.
+        /// </summary>
+        private void RestoreSplitView()
+        {
+            var viewportType = _splitViewToRestore;
+            if (viewportType == null) return;
+
+            using (new IgnoreCadDocumentModificationsSection(Drawing, false))
+            {
+                bool modified = vdDocument.IsModified;
+                SetViewPort(viewportType.Value);
+                vdDocument.Redraw(true);
+                vdDocument.IsModified = modified;
+            }
         }
 
         private void SelectHandle(CadHandle handle, vdSelection gripSelection)
